When a lord message arrives without the reply it should carry, the lord plugin drops it in silence, so a stale name, shown hero or gender leaves no trace in the log. The same silence covers an unrecognised gender value and an action held back because the player has no name. A missing title list throws instead. Each of these cases should leave a log message saying what was wrong and what was left undone. A missing title list should add no titles rather than throw. Results for valid data must stay as they are.

The three reply handlers share one weakness. Each takes its own slot out of the message, compares it with null and returns. That guard prevents a crash, but it also throws away the only evidence that something went wrong. A handler is registered under a specific id, so a message that reaches it without the matching slot is a contradiction, probably a protocol mismatch or a bad dispatch, and not a normal outcome. The player then sees an old name or the wrong hero, and the log offers nothing to start from.

I want to keep the early return and put a message in front of it. There is nothing useful to do with a missing reply: the handler cannot invent a level or a hero id, and throwing inside an event callback could disturb whatever else listens to the same event. So the recovery is already right, and only the reporting is missing. Existing state stays untouched exactly as before in all three cases.

A useful message needs the id, the slot name and the consequence. Only the lord reply has a named id, while the gender and show-hero replies are registered with the bare numbers 24350 and 20221, each written once for adding and once for removing. If I typed those numbers a third time into message texts, they could drift from the registration. Naming them beside LordGetResponseId lets the registration, the removal and the report all read the same value. The values do not change, so the handlers stay attached to the same events.

The three reports have the same shape, so one small private method that builds the text is better than three hand-written strings. Each handler supplies the part only it knows, namely what stays out of date. For instance, a message on 20221 whose setShowHeroResponse is null produces no output at present. Afterwards it produces "LordUIPlugin: message 20221 came without its setShowHeroResponse; the display slot keeps the hero it had", and the handler still returns at the same point.

I choose the error level for these three because the client's picture of the player is then known to be incomplete. One thing still has to be checked: whether the server ever sends an empty message on one of these ids as a deliberate refusal. I think that is unlikely given how the slots are used, but if it happens, the level would be the thing to reconsider, not the text.

The gender reply has a second gap. After storing response.sex, the first-time branch asks only whether the value equals LordSexType.FEMALE, and everything else becomes MALE. Suppose the reply carries sex 7 with isFirst true, and 7 is not a member of LordSexType. At present info.sex becomes 7 and firstChangeGender becomes MALE, with no sign that the second value is a fallback and not an answer.

It is tempting to reject such a value outright, but I do not think that is safe. The gender window sends a LordSwitchGenderType value as the sex of the first choice, while the reply is compared with LordSexType. Whether the two enumerations share their numbers still has to be checked, and if they do not, rejecting would break a flow that works today. So for sex 7 the stored results stay the same, and a warning states that the value is not a LordSexType, that it is kept as received, and that MALE is used as the first gender. When isFirst is false, the text speaks only of keeping the value.

For the membership test I use Enum.IsDefined with the value cast to LordSexType first. Passing the bare number would require it to match the underlying type of the enumeration, and IsDefined throws when the types differ. A diagnostic that can itself throw would be worse than none, and the cast removes that dependency.

checkAndRename folds two different situations into one condition. If the player has no name, or if no action is given, nothing happens and nobody learns which it was. The bottom menu passes its actions through this method, so for an unnamed player a press simply appears dead. Splitting the condition lets each case speak for itself: a missing action is a caller's mistake and is an error, while a missing name is a state a new player can really be in and is only a warning. The warning also mentions that the lord reply may not have arrived, since an empty name probably looks the same in both situations. With a name and an action, the action runs once, as it does now.

TitleListUpdate fails in the opposite way. It goes straight into a foreach over infos, so a null list gives a bare NullReferenceException that does not say which kind of title was being filled. The archives window calls it separately for LocalLord and OverLord, handing over lists that come from data and from a server message, and an exception in one call would cut short the rest of that caller's work. With the check in place, a null list for OverLord logs that OverLord came without a list for that player id and returns. An empty list is different: it is a legitimate answer meaning nobody holds a title, so it passes through the loop quietly.

All the messages go through UnityEngine.Debug, fully qualified, so no new import is required. They share the LordUIPlugin prefix, which makes them easy to filter. None of the public signatures change, and callers that pass valid data get the same results. The two method comments need a short addition, because they should now tell the reader that a skipped action and a missing list are reported.

Tests should pin down both the text and the lack of side effects. For each of the three ids, a message without its slot should log one error containing the id and leave the player data unchanged. An undefined sex with isFirst true should warn and still record MALE, while FEMALE should log nothing. checkAndRename should be tried with no name, with no action, and with both present. TitleListUpdate should be tried with a null list, an empty list, and a list where only one entry matches the player id.

@@ -19,22 +19,42 @@
 
         protected override void OnInstall()
         {
-            EventSystem.AddEvent<SCMessage_1>(24350, OnChangeGenderResponse);
+            EventSystem.AddEvent<SCMessage_1>(ChangeGenderResponseId, OnChangeGenderResponse);
             EventSystem.AddEvent<SCMessage>(LordGetResponseId, OnLordGetResponse);
-            EventSystem.AddEvent<SCMessage>(20221, OnSetShowHeroResponse);
+            EventSystem.AddEvent<SCMessage>(SetShowHeroResponseId, OnSetShowHeroResponse);
         }
 
         protected override void OnUninstall()
         {
-            EventSystem.RemoveEvent<SCMessage_1>(24350, OnChangeGenderResponse);
+            EventSystem.RemoveEvent<SCMessage_1>(ChangeGenderResponseId, OnChangeGenderResponse);
             EventSystem.RemoveEvent<SCMessage>(LordGetResponseId, OnLordGetResponse);
-            EventSystem.RemoveEvent<SCMessage>(20221, OnSetShowHeroResponse);
+            EventSystem.RemoveEvent<SCMessage>(SetShowHeroResponseId, OnSetShowHeroResponse);
         }
 
         /// <summary>
         /// The lordGetResponse slot of SCMessage.
         /// </summary>
         public const int LordGetResponseId = 20201;
+
+        /// <summary>
+        /// The setShowHeroResponse slot of SCMessage.
+        /// </summary>
+        private const int SetShowHeroResponseId = 20221;
+
+        /// <summary>
+        /// The changeGenderResponse slot of SCMessage_1.
+        /// </summary>
+        private const int ChangeGenderResponseId = 24350;
+
+        /// <summary>
+        /// Reports a message that came without the reply it is registered for; effect says what
+        /// stays out of date because of it.
+        /// </summary>
+        private static void ReportMissingResponse(int messageId, string slot, string effect)
+        {
+            UnityEngine.Debug.LogError("LordUIPlugin: message " + messageId + " came without its " + slot
+                + "; " + effect);
+        }
 
         /// <summary>
         /// Keeps the player's id, name, level and experience, then tells the screens the lord and
@@ -45,6 +65,8 @@
             LordGetResponse lord = msg.lordGetResponse;
             if (lord == null)
             {
+                ReportMissingResponse(LordGetResponseId, "lordGetResponse",
+                    "the player's id, name, level and experience are not updated");
                 return;
             }
 
@@ -88,6 +110,8 @@
             var response = msg.setShowHeroResponse;
             if (response == null)
             {
+                ReportMissingResponse(SetShowHeroResponseId, "setShowHeroResponse",
+                    "the display slot keeps the hero it had");
                 return;
             }
 
@@ -102,11 +126,20 @@
             var response = msg.changeGenderResponse;
             if (response == null)
             {
+                ReportMissingResponse(ChangeGenderResponseId, "changeGenderResponse",
+                    "the lord keeps the gender it had");
                 return;
             }
 
             var info = GotGame.Data.PlayerData.PlayerInfo;
             info.sex = response.sex;
+            if (!System.Enum.IsDefined(typeof(LordSexType), (LordSexType)response.sex))
+            {
+                UnityEngine.Debug.LogWarning("LordUIPlugin: message " + ChangeGenderResponseId + " carries sex " + response.sex
+                    + ", which is not a LordSexType; "
+                    + (response.isFirst ? "it is kept as received, with MALE as the first gender" : "it is kept as received"));
+            }
+
             if (response.isFirst)
             {
                 info.firstChangeGender = response.sex == (int)LordSexType.FEMALE ? (int)LordSwitchGenderType.FEMALE : (int)LordSwitchGenderType.MALE;
@@ -139,20 +172,39 @@
 
         /// <summary>
         /// Runs then once the player has a name (a player still unnamed must name the lord first).
+        /// When nothing is run, the log says why.
         /// </summary>
         public void checkAndRename(System.Action then)
         {
-            if (!string.IsNullOrEmpty(GotGame.Data.PlayerData.getNickName()) && then != null)
-            {
-                then();
-            }
-        }
-
-        /// <summary>
-        /// Adds to the title list the titles of the kind that the player holds.
+            if (then == null)
+            {
+                UnityEngine.Debug.LogError("LordUIPlugin: checkAndRename was called without an action to run");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(GotGame.Data.PlayerData.getNickName()))
+            {
+                UnityEngine.Debug.LogWarning("LordUIPlugin: the action is not run, the player has no name"
+                    + " (the lord is still unnamed, or the lord reply has not come)");
+                return;
+            }
+
+            then();
+        }
+
+        /// <summary>
+        /// Adds to the title list the titles of the kind that the player holds. Missing infos are
+        /// reported and add no title.
         /// </summary>
         public void TitleListUpdate(LordInfo.UI_titleIconListCom titleList, PlayerTitleType type, System.Collections.Generic.List<TitlePlayerInfo> infos, long playerId)
         {
+            if (infos == null)
+            {
+                UnityEngine.Debug.LogError("LordUIPlugin: the " + type + " titles came without a list; none are added for player "
+                    + playerId);
+                return;
+            }
+
             foreach (TitlePlayerInfo info in infos)
             {
                 if (info.playerId == playerId)
